The test harness drives the game with fixed frame counts and assumes that whatever it needs is already there. When it isn't, the failures say nothing useful. If no live bird has appeared by the time the bird helper looks, it fails with an index error. If a button isn't on the screen when a test clicks it, the error is a bare "sequence contains no elements".

Tests should be able to wait for a bird, or for a GUI button to appear, up to a bound. When that wait or a click fails, the message should say what was awaited and which buttons the screen actually showed. Test failures should explain themselves.

Today the harness advances the game only by fixed frame counts. `HitBird` runs thirty frames, takes `Birds[0]`, moves it into the aim and taps. `Click` takes `Buttons(texture).First()` and taps the middle of that rect. Both rest on an assumption about timing. If the game is a little slower than the thirty frames allow, `Birds` is an empty array and `Birds[0]` throws an IndexOutOfRangeException. If the button is not drawn that frame, `First()` throws an InvalidOperationException with the generic LINQ message. Neither failure tells the person reading the test log what the harness was waiting for or what the screen looked like.

The test files call these helpers constantly: `HitBird` in loops of five, `Click("gbuy")` right after `ToPanel` or a scroll. Any change in spawn timing or menu animation therefore turns into a confusing failure far from its cause. The harness already knows how to step one frame (`Run("frames 1")`) and how to see what was drawn (`GUI.drawn`). So it can poll instead of guessing, and it can describe the screen when it gives up.

I want one general primitive: run frame by frame until a condition holds, up to a limit, and return how many frames it took. On failure it throws with a message that names what it waited for and lists the buttons on screen. I'm calling it `Until(string what, Func<bool> condition, int limit = 600)`. `Func` comes from `System`, which is already imported, so no new using is needed. The condition is checked before each step, so a condition that already holds costs zero frames. The loop counts frames from zero and throws once the count reaches `limit` with the condition still false, so it never runs more than `limit` frames. On top of it, `WaitFor(string texture, int limit = 600)` waits for a GUI button with that texture to be on the screen, reusing `OnScreen`.

The other option the code suggests is to raise the magic numbers: thirty frames in `HitBird`, or a couple of extra frames before clicks. That only moves the threshold. It would also change how much game time passes before each hit, and tests that read the timer or the bird count would shift. Polling keeps today's behaviour exactly when things are already ready. `HitBird` still runs its thirty frames first, and only if no live bird exists then does it keep stepping until one does. A run where a bird is up at frame thirty takes the same frames as now and hits the same `Birds[0]`.

For the failure text I need the textures of the buttons on screen. `Buttons` already filters `GUI.drawn` to buttons whose rect lies within the screen's height, but it narrows by texture and keeps only the rect. Rather than copy that filter, I'll factor it into a private helper that yields the content and rect of every on-screen button as a tuple. `Buttons(texture)` then filters that by `StartsWith(texture)` and selects the rect, which is the same set as now. `Shown()` takes the distinct contents and joins them with commas, or says "none". `OnScreen` keeps its meaning because `Buttons` does.

`Click` keeps its signature and still taps the first matching rect, at the same coordinate formula. When nothing matches, it now throws an InvalidOperationException saying which texture was missing and what was on screen. The exception type is the same one `First()` threw, so nothing that catches it changes behaviour, and only the message gets better. `Click` does not wait on its own. Callers like the store test click right after a fixed number of frames, and silently adding frames there would change what they measure. Waiting is left to `WaitFor` for tests that want it.

An example: a test calls `Click("gbuy")` on a frame where only "gselect" and "gback" buttons are drawn. Today that raises "Sequence contains no elements". With the new code it raises "No button gbuy on screen; buttons on screen: gselect, gback". A second example: after `ToPlay` no bird is alive at frame thirty, and the first one spawns twelve frames later. Today `HitBird` throws IndexOutOfRangeException. With the new code `Until` steps twelve more frames, returns 12, and the hit proceeds on that bird. If no bird ever comes within 600 frames, the message reads "Waited 600 frames for a live bird, but it never came; buttons on screen: …".

Edge cases: `Until` runs the condition against state after each `frames 1`. `OnScreen` reads `GUI.drawn` from the last frame drawn, so `WaitFor` sees the newest frame each time. A limit of zero means check once and fail immediately if the condition is false, which is a reasonable strict assertion. The distinct list in `Shown` avoids repeating a texture drawn several times, such as one per gun page that happens to be on screen.

A test should pin down three things. `WaitFor` on a button already shown returns 0. `HitBird` still leaves `Controller.nbird` equal to the live bird count. `Click` on a texture that isn't present throws with the texture's name in the message. The existing tests all call the helpers in ways that keep working unchanged.

@@ -43,6 +43,18 @@
 
 	public int Logged(string text) { return log.ToString().Split(text).Length - 1; }
 
+	/// <summary>
+	/// Runs frame by frame until the condition holds, at most limit frames, and returns the frames
+	/// it took. If it never holds, fails naming what it waited for and the buttons on screen.
+	/// </summary>
+	public int Until(string what, Func<bool> condition, int limit = 600) {
+		for (int frames = 0; ; frames++) {
+			if (condition()) return frames;
+			if (frames >= limit) throw new InvalidOperationException(FormattableString.Invariant($"Waited {limit} frames for {what}, but it never came; buttons on screen: {Shown()}"));
+			Run("frames 1");
+		}
+	}
+
 	/// <summary>Start, then the panel 3 s later.</summary>
 	public void ToPanel() { Run("press Start", "frames 152"); }
 
@@ -54,22 +66,39 @@
 	/// <summary>Moves a live bird into the aim and taps the right half once.</summary>
 	public clay HitBird() {
 		Run("frames 30");
+		Until("a live bird", () => Birds.Length > 0);
 		clay bird = Birds[0];
 		bird.transform.position = GameObject.Find("target").transform.position;
 		Run("touch 1 700 240", "frames 1", "lift 1", "frames 2");
 		return bird;
 	}
 
+	/// <summary>The GUI buttons that the last frame drew on the screen, with their textures.</summary>
+	IEnumerable<(string content, Rect rect)> ButtonsOnScreen() {
+		return GUI.drawn.Where(d => d.kind == "button" && d.rect.y >= 0 && d.rect.y < UnityEngine.Screen.height).Select(d => (content: d.content, rect: d.rect));
+	}
+
 	/// <summary>The GUI buttons with this texture that the last frame drew on the screen.</summary>
 	IEnumerable<Rect> Buttons(string texture) {
-		return GUI.drawn.Where(d => d.kind == "button" && d.content.StartsWith(texture) && d.rect.y >= 0 && d.rect.y < UnityEngine.Screen.height).Select(d => d.rect);
+		return ButtonsOnScreen().Where(b => b.content.StartsWith(texture)).Select(b => b.rect);
+	}
+
+	/// <summary>The textures of the buttons on the screen, for failure messages.</summary>
+	string Shown() {
+		string[] shown = ButtonsOnScreen().Select(b => b.content).Distinct().ToArray();
+		return shown.Length == 0 ? "none" : string.Join(", ", shown);
 	}
 
 	public bool OnScreen(string texture) { return Buttons(texture).Any(); }
 
+	/// <summary>Runs frames until a GUI button with this texture is on the screen, at most limit frames.</summary>
+	public int WaitFor(string texture, int limit = 600) { return Until("button " + texture, () => OnScreen(texture), limit); }
+
 	/// <summary>Taps the middle of the GUI button with this texture that is on the screen.</summary>
 	public void Click(string texture) {
-		Rect r = Buttons(texture).First();
+		Rect[] found = Buttons(texture).ToArray();
+		if (found.Length == 0) throw new InvalidOperationException("No button " + texture + " on screen; buttons on screen: " + Shown());
+		Rect r = found[0];
 		Run(FormattableString.Invariant($"click {r.x + r.width / 2} {UnityEngine.Screen.height - r.y - r.height / 2}"));
 	}
 
